A tab position removal can currently say only two things: remove every position, or remove exactly the listed ones. A caller who wants to keep a few positions and clear the rest must first find out every other position and list it, and any position missed survives.

Let a removal selection also carry a list of positions to keep, meaning everything else goes. It needs to be recognisable as its own case, hand back its list, reject a missing list and have its own text form. Asking it for an explicit removal list must fail. Existing selections behave as before.

The type describes which tab positions a modification removes, and today it has two cases. The all case carries nothing. The elems case, built by createElems with variant 1, carries a LengthArray naming the positions to drop. Each place that dispatches on the case knows those two and throws for anything else: match and matchUnpack throw Err.errM(this), and ToString throws SchemaException.err().

What cannot be said is the inverse of elems: keep these, clear the rest. Suppose a paragraph has stops at 1, 2, 3 and 4 and the caller wants only 2 to stay. Today the selection has to be createElems with 1, 3 and 4, so the caller must already know the full set. If another paragraph in the same operation also has a stop at 5, that one is not in the list and stays. The intent is about position 2, but the value can only talk about the others.

One way around this is to remove all and then add the kept positions back. ManipHTabPosModify.create does take positions to add next to the positions to remove, both nullable, so the two can travel together. But the added ones are an RSHTabPosArray, not a LengthArray, so the caller probably has to supply more about each stop than its position. It would also create a stop at 2 in a paragraph that never had one, which is not what keeping means.

Another way is a negation flag on the elems case. I reject that because isElems would then be true for a selection whose list means the opposite. Any consumer that asks isElems and takes asElems without knowing about the flag would remove exactly the positions the caller wanted to keep. That is a silent, inverted result, the worst failure this type could cause.

So I add a third variant, 2, with its own factory createAllExcept, its own test isAllExcept and its own accessor asAllExcept. This follows the shape the elems case already has, so a reader who knows one knows the other. For the new value isElems is false, so asElems, which starts with SchemaException.ensure(isElems()), refuses to hand over the list. A consumer that treats "not all" as "must be elems" therefore fails loudly instead of misreading the list.

The private constructor that takes a value already does what the new case needs. It runs SchemaException.ensure(value != null) before storing the variant or the value, so createAllExcept with null is rejected just as createElems with null is. Only the comment there needs to change, since it names elems as the one variant that needs a value.

The three dispatching methods each need a branch, because without one a perfectly valid variant 2 would fall into their final else and throw. In match the branch is empty like its neighbours. In matchUnpack it calls asAllExcept, so the variant check inside the accessor runs there as it does for elems. In ToString it yields "allExcept(" followed by the list's text and ")", which cannot be confused with the "elems(" form for the same list.

Taking the example through: createAllExcept with a list holding only 2 gives isAllExcept true and isElems false. asAllExcept returns that same list, and ToString returns "allExcept(" plus the list's own text plus ")". The existing createElems with 1, 3 and 4 still yields variant 1, still returns its array from asElems and still prints as "elems(" plus its text, because those lines keep their form and the new branches sit behind theirs.

An empty list to keep is a legitimate input and selects every position, the same effect as the all case. I do not fold it into the shared all value. The caller's choice of case stays readable that way, and turning one case into another inside a factory would make isAllExcept false right after createAllExcept. The price is that the two are not equal, since equality compares variant and value according to the class comment. I state this in the factory's documentation so nobody is surprised by it.

The same rule also keeps an elems and an all-except selection over equal lists apart, which matters because ManipHTabPosModify compares its removal through Equals. Two selections that share a list but mean opposite things must not count as the same modification, and the differing variant takes care of that. The class comment itself needs rewriting, as it promises a variant of 0 or 1 and speaks of only two cases.

This gives the value a way to express the request; it does not carry out the removal. The code that applies a removal to a paragraph, and any code that writes the selection out or reads it back, probably branches on isAll and isElems. Those places have to be checked and taught the new case before anything starts building such selections. Until then nothing changes for them, because no existing factory produces variant 2.

A test should pin down that createAllExcept returns a value for which only isAllExcept is true, that asAllExcept returns the array passed in, and that asElems fails on it. The reverse belongs there too: asAllExcept must fail on an all and on an elems selection. I would also check that null is rejected, that match and matchUnpack complete without throwing, that the text starts with "allExcept(", and that all-except and elems selections over the same array are not equal.

@@ -1,8 +1,12 @@
 /*
- * Selects either all, through the shared CONST_ALL instance, or specific elements given as a
- * non-null LengthArray, told apart by an integer variant of 0 or 1. The factories createAll and
- * createElems are the only way to build one. Callers check isAll or isElems before calling
- * asElems, which fails for the all case. Equality compares variant and value, and the hash is
+ * Selects the tab positions to remove in one of three ways, told apart by an integer variant:
+ *   0  all, through the shared CONST_ALL instance
+ *   1  elems, exactly the positions given as a non-null LengthArray
+ *   2  all except, every position but those given as a non-null LengthArray
+ * The factories createAll, createElems and createAllExcept are the only way to build one. Callers
+ * check isAll, isElems or isAllExcept first; asElems and asAllExcept each fail for any case but
+ * their own, so a list of positions to keep is never taken for a list of positions to remove.
+ * Equality compares variant and value, and the hash is
  * cached after its first computation.
  */
 using System;
@@ -41,8 +45,8 @@
 		private HTabPosToRemove(int variant, object value):base()
 		{
 			hash = 0;
-			// The elems variant needs a value, so null is rejected; only the all variant holds
-			// null.
+			// The elems and all-except variants need a value, so null is rejected; only the all
+			// variant holds null.
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -54,6 +58,19 @@
 		public static elmevio.manip.intf.types.HTabPosToRemove createElems(elmevio.reportschema.LengthArray value)
 		{
 			return new HTabPosToRemove(1, value);
+		}
+		/// <summary>
+		/// Selects every position for removal except the given ones. Positions in the list that
+		/// do not exist where the removal is applied have no effect; they are not created.
+		/// </summary>
+		/// <remarks>
+		/// An empty list selects every position, but the result is still an all-except selection
+		/// and is not equal to the one from createAll.
+		/// </remarks>
+		/// <param name="value">the positions to keep, not null</param>
+		public static elmevio.manip.intf.types.HTabPosToRemove createAllExcept(elmevio.reportschema.LengthArray value)
+		{
+			return new HTabPosToRemove(2, value);
 		}
 		public virtual bool isAll()
 		{
@@ -68,12 +85,32 @@
 			SchemaException.ensure(isElems());
 			return (elmevio.reportschema.LengthArray) value;
 		}
+		/// <summary>
+		/// True when every position but the listed ones is to be removed. Neither isAll nor isElems
+		/// holds for such a selection.
+		/// </summary>
+		public virtual bool isAllExcept()
+		{
+			return variant == 2;
+		}
+		/// <summary>
+		/// The positions to keep. Fails unless isAllExcept holds; the positions to remove of an
+		/// elems selection come from asElems only.
+		/// </summary>
+		public virtual elmevio.reportschema.LengthArray asAllExcept()
+		{
+			SchemaException.ensure(isAllExcept());
+			return (elmevio.reportschema.LengthArray) value;
+		}
 		public virtual void  match()
 		{
 			if (isAll())
 			{
 			}
 			else if (isElems())
+			{
+			}
+			else if (isAllExcept())
 			{
 			}
 			else
@@ -92,6 +129,11 @@
 				// discarded.
 				asElems();
 			}
+			else if (isAllExcept())
+			{
+				// As above, for the variant check in asAllExcept.
+				asAllExcept();
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -103,6 +145,8 @@
 				return "all";
 			else if (isElems())
 				return "elems(" + ((elmevio.reportschema.LengthArray) value) + ")";
+			else if (isAllExcept())
+				return "allExcept(" + ((elmevio.reportschema.LengthArray) value) + ")";
 			else
 				throw SchemaException.err();
 		}
